Forward and backward tool navigation in ToolsCollection each carry their own copy of the rule that decides whether a tool qualifies: visible, selectable, recently used. If one copy changes and the other does not, moving forward and moving back would stop on different tools. The forward search also marks "no start tool" with a negative index, only to test for it and replace it a few lines later. The rule should be stated once and apply to both directions, and the forward start position should be settled directly. Every search must return the same tool as today.

GetNextTool and GetPreviousTool answer the same question in opposite directions. Each has a loop over the collection, and inside each loop sits the same three-part condition: the tool is visible if only visible tools are wanted, enabled and able to activate if only selectable ones are wanted, and recently used if that is asked for. The two conditions match term for term. Only the loop header differs: one runs up while i is below Count, the other runs down while i is at least 0.

That is a real maintenance risk, because the condition defines where navigation may stop. UltraToolbarBase calls both methods with the focused tool and the same flags, so a user going forward and then back expects to pass over the same set of tools. Should someone refine what counts as selectable in one loop and forget the other, a tool would be reachable one way and skipped the other. Nothing in the present code ties the two copies together.

The forward method has a second awkwardness. With a null start tool it sets startIndex to -1, leaves the if/else, fetches the owner as a toolbar, and then tests startIndex < 0 to get back to the case it has just left. The only other assignments in that if/else are 0, when the start tool is the system menu, and IndexOf plus 1, which is 0 at the lowest, since IndexOf gives -1 for a tool it does not find. So the negative value means exactly "start tool was null", and the else branch already knows that.

I move the whole scan into one private method that takes a start index and a step of 1 or -1, together with the three filter flags. Sharing only the condition is the smaller option, but it leaves two loops that each index the collection and return the hit, and the flags still have to be passed through. With the scan shared, the direction is a single argument, and each public search keeps only what is truly its own: what comes before the first tool and what comes after the last.

I deliberately leave the system menu and the quick customize tool out of the shared scan. They are not found by index, and they sit at opposite ends depending on direction: the forward search tries the quick customize tool after its loop, while the backward search tries the system menu there. Pulling them in would need a direction test inside the shared method, which is the sort of branching I want to avoid. The scan therefore returns null when it runs out, and the caller goes on to its own end case as it does now.

The shared loop needs a bound on both sides, i >= 0 and i < Count, because it does not know which way it is going. For the forward search the start is never negative, so the lower bound changes nothing. For the backward search the upper bound should be equally idle, as the start there is at most the last position. An index of -1 on the way down makes the loop body never run, exactly as the present header does.

Take three tools A, B and C, where B is hidden and the others are visible, enabled and can activate, with the visible and selectable flags set. Going forward from A, startIndex is 1: today the loop rejects B at 1 and returns C at 2, and the shared scan with step 1 visits 1 and 2 and returns C as well. Going backward with startIndex 1, today's loop rejects B and returns A at 0, and step -1 gives the same.

Now take a null start going forward on an owner that shows no system menu. Today startIndex becomes -1, the later test catches it, the system menu check fails and the index is set to 0, so A is returned. Afterwards the else branch does the system menu check itself and sets 0 directly, and A is returned again. If the system menu is shown, both forms return ToolbarsManager.SystemMenu before any scan. For this the owner has to be fetched before the start tool is examined, so that local moves to the top of the method.

One small difference is that each candidate is now read from the indexer once and held in a local, where the condition reads this[i] again for every property it checks and once more to return it. The properties are still consulted in the same order with the same short-circuiting. A null entry in the collection would be the only way for the null result to be ambiguous, and a collection of tools probably never holds one.

Signatures and results stay as they are, so callers need no attention. A test should pin the two directions against each other: with a mix of hidden, disabled and not recently used tools, walking forward and walking backward must visit the same tools in reverse order for each flag. It should also cover a null start with and without a system menu, an empty collection, and a collection in which no tool passes, where the forward search must still reach the quick customize tool when it is shown.

@@ -271,6 +271,8 @@
 		{
 			int startIndex;
 
+			UltraToolbarBase ownerAsToolbar = this.Owner as UltraToolbarBase;
+
 			if ( startAtTool != null )
 			{
 				// The system menu comes before index 0, so the search goes on from the first tool.
@@ -282,11 +284,6 @@
 					startIndex = this.IndexOf( startAtTool ) + 1;
 			}
 			else
-				startIndex = -1;
-
-			UltraToolbarBase ownerAsToolbar = this.Owner as UltraToolbarBase;
-
-			if ( startIndex < 0 )
 			{
 				if ( ownerAsToolbar != null && ownerAsToolbar.ShowSystemMenu )
 					return this.ToolbarsManager.SystemMenu;
@@ -295,15 +292,10 @@
 				startIndex = 0;
 			}
 
-			for ( int i = startIndex; i < this.Count; i++ )
-			{
-				if ( ( ! visibleToolsOnly || this[i].VisibleResolved ) && 
-					( ! selectableToolsOnly || ( this[i].EnabledResolved && this[i].CanActivate ) ) &&
-					( ! recentlyUsedToolsOnly || this[i].RecentlyUsedResolved ) )
-				{
-					return this[i];
-				}
-			}
+			ToolBase nextTool = this.FindToolFrom( startIndex, 1, visibleToolsOnly, selectableToolsOnly, recentlyUsedToolsOnly );
+
+			if ( nextTool != null )
+				return nextTool;
 
 			if ( ownerAsToolbar != null && ownerAsToolbar.ShowQuickCustomizeTool )
 				return ownerAsToolbar.QuickCustomizeTool;
@@ -346,15 +338,10 @@
 			else if ( ownerAsToolbar != null && ownerAsToolbar.ShowQuickCustomizeTool )
 				return ownerAsToolbar.QuickCustomizeTool;
 
-			for ( int i = startIndex; i >= 0; i-- )
-			{
-				if ( ( ! visibleToolsOnly || this[i].VisibleResolved ) && 
-					( ! selectableToolsOnly || ( this[i].EnabledResolved && this[i].CanActivate ) ) &&
-					( ! recentlyUsedToolsOnly || this[i].RecentlyUsedResolved ) )
-				{
-					return this[i];
-				}
-			}
+			ToolBase previousTool = this.FindToolFrom( startIndex, -1, visibleToolsOnly, selectableToolsOnly, recentlyUsedToolsOnly );
+
+			if ( previousTool != null )
+				return previousTool;
 
 			if ( ownerAsToolbar != null && ownerAsToolbar.ShowSystemMenu )
 				return this.ToolbarsManager.SystemMenu;
@@ -367,6 +354,36 @@
 		}
 
 		#endregion // GetPreviousTool
+
+		#region FindToolFrom
+
+		/// <summary>
+		/// Returns the first tool that passes the filters, going from startIndex in steps of step
+		/// (1 is forward, -1 is backward), or null when the collection runs out. The system menu
+		/// and the quick customize tool are left to the caller.
+		/// </summary>
+		private ToolBase FindToolFrom( int startIndex, 
+			int step, 
+			bool visibleToolsOnly, 
+			bool selectableToolsOnly, 
+			bool recentlyUsedToolsOnly )
+		{
+			for ( int i = startIndex; i >= 0 && i < this.Count; i += step )
+			{
+				ToolBase tool = this[i];
+
+				if ( ( ! visibleToolsOnly || tool.VisibleResolved ) && 
+					( ! selectableToolsOnly || ( tool.EnabledResolved && tool.CanActivate ) ) &&
+					( ! recentlyUsedToolsOnly || tool.RecentlyUsedResolved ) )
+				{
+					return tool;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion // FindToolFrom
 
         #region HookUpTools
         /// <summary>
